Only the handshake commands "isMaster" and "hello" are filtered today, and only when spelled exactly that way. Other commands the driver sends for itself, such as authentication, ping or legacy lowercase "ismaster", are reported as if they were application queries, with labels like "1_PING". These should be skipped the same way at both the begin and end callouts.

Both callouts take the first element of the command document, use its name as the operation and its value's text as the collection, and return false when the operation is exactly "isMaster" or "hello". That comparison is case-sensitive and covers only two names. Commands such as {ping: 1}, {saslStart: 1, ...} or a legacy {ismaster: 1} get through, so begin builds labels like "1_PING", "1_SASLSTART" or "1_ISMASTER". These are driver bookkeeping, not work the application asked for. They are probably issued per connection or periodically, so they would dominate the reported backend calls.

I want one list of driver-internal command names, matched case-insensitively, that both callouts consult. The two methods currently repeat the same condition, and they must keep agreeing. If begin skips a command that end still accepts, the instance's hashCode would be overwritten by an unpaired end. So I put the check in a single static helper next to the private constructor and call it from both places. I considered just adding more comparisons to each if, but that keeps the duplication that makes drift likely, and it still leaves the casing problem. A HashSet with a case-insensitive comparer would need a new using for the generic collections. A small static string array checked with Array.Exists and string.Equals under StringComparison.OrdinalIgnoreCase needs only System, which the file already imports.

The list holds "isMaster" and "hello" for the handshake, "saslStart", "saslContinue", "authenticate" and "getnonce" for authentication, and "ping", "buildInfo" and "endSessions", which the driver probably sends on its own for monitoring and session cleanup. I leave out things like killCursors and getMore, because they follow directly from application queries. A null operation, when there is no _command field or no int-indexed GetElement, is not internal. Those calls keep going through as today and produce labels like "orders_" or "_".

The log text "[Mongo] Skipping internal operation: " stays the same, and so do the false return and the unchanged hashCode on a skip. The method summaries say "handshake commands", which no longer describes what is filtered, so I reword both to say driver-internal commands. Nothing changes for ordinary commands. {insert: "orders", ...} still yields "orders_INSERT" and the same backend name.

As examples, {ping: 1} now makes begin return true with query "1_PING". With the new list it returns false and logs the skip, and end returns false as well. {ISMASTER: 1} passed before because the comparison was exact, and it is now skipped. {find: "orders"} still yields "orders_FIND" and true. A test should cover each of these, plus mixed casing such as "SaslStart" and a null operation, and check that begin and end return the same result for the same args0.

@@ -35,7 +35,24 @@
         private QualatraCalloutMongo() { }
 
         /// <summary>
-        /// Returns false for handshake commands or on any exception; true means query and the
+        /// Commands the driver issues for itself (handshake, authentication, liveness, session
+        /// cleanup). Matched without regard to case and skipped at both begin and end.
+        /// </summary>
+        private static readonly string[] InternalOperations =
+        {
+            "isMaster", "hello", "saslStart", "saslContinue", "authenticate", "getnonce",
+            "ping", "buildInfo", "endSessions"
+        };
+
+        private static bool IsInternalOperation(string? operation)
+        {
+            return operation != null &&
+                   Array.Exists(InternalOperations, op => string.Equals(op, operation, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns false for driver-internal commands (handshake, authentication, ping and the like)
+        /// or on any exception; true means query and the
         /// instance's query and hashCode fields were set.
         /// </summary>
         public override bool beginCalloutImp(object args0, object args1, object args2, object args3, object args4, string methodName, ref string backendName, ref string query)
@@ -46,7 +63,7 @@
                 var (operation, collection) = ExtractOperationAndCollection(args0);
 
                 // Skip internal mongo driver operations / handshake
-                if (operation == "isMaster" || operation == "hello")
+                if (IsInternalOperation(operation))
                 {
                     ProfilerHelper.Log(1, "[Mongo] Skipping internal operation: " + operation);
                     return false;
@@ -82,7 +99,7 @@
         }
 
         /// <summary>
-        /// Only filters handshake commands and captures the hash code; label and backend are not
+        /// Only filters driver-internal commands and captures the hash code; label and backend are not
         /// recomputed.
         /// </summary>
         public override bool endCalloutImp(object args0, object args1, object args2, object args3, object args4, string methodName)
@@ -93,7 +110,7 @@
                 var (operation, collection) = ExtractOperationAndCollection(args0);
 
                 // Skip internal mongo driver operations / handshake
-                if (operation == "isMaster" || operation == "hello")
+                if (IsInternalOperation(operation))
                 {
                     ProfilerHelper.Log(1, "[Mongo] Skipping internal operation: " + operation);
                     return false;
